The main-scene console can only overwrite balances. SetCoin, SetCash and GiveMoney replace coin and cash outright, so anyone testing purchases has to work out the new total by hand and type it in. There is also no way to send the coin/cash save request without calling SetCash, which resets cash at the same time. Testers want three more commands: AddCoin and AddCash to add or subtract an amount, with the result never dropping below zero or wrapping past the int range; SaveCoinCash to send the save request; and PrintBalance to show the current balances.

Right now the balance commands are all absolute. SetCoin assigns its argument to dmAccountDataManager.instance.coin and refreshes the shop UI. SetCash does the same for cash and then calls HttpMgr.instance.saveCoinCash.Perform(). GiveMoney writes 10000000 into both fields and refreshes the UI without saving. The header comment already says some commands send a save request and others only change local fields. That mix is fine for setting up a known state. It is clumsy for the common testing case of "give me a bit more" or "take some away to see how the shop reacts to a shortfall".

There are three gaps. First, nothing adjusts a balance relative to its current value. Second, nothing reads the balance back, so a tester can't check what a purchase really deducted. Third, the coin/cash save request is only reachable through SetCash, so persisting a coin value set with SetCoin or GiveMoney means overwriting cash with a typed number.

I plan to add AddCoin(int) and AddCash(int). Each takes a signed amount, so negative values subtract. The obvious shortcut, coin = coin + val, has two problems. A large negative amount leaves a negative balance, which the shop UI and server were probably never meant to see. A large positive amount near the top of the int range wraps around to a large negative number. I'll put the arithmetic in one private static helper next to delegatetest. It takes the current value as a long and the delta as an int, adds them in long, and clamps the result to the range 0 to int.MaxValue before returning an int. Both add commands share it, so the clamping rule is written once.

The file imports CodeStage.AntiCheat.ObscuredTypes, so coin and cash are probably obscured integers, not plain ints. Taking the current value as a long handles both cases. A plain int widens to long directly. An ObscuredInt goes through its implicit conversion to int and then widens. Assigning the clamped int back works the same way the existing SetCoin and SetCash assignments already do.

Save behaviour should follow the matching Set command, so a tester doesn't have to remember a new rule. AddCoin changes only the local value and refreshes the UI, like SetCoin. AddCash also sends saveCoinCash after the UI refresh, like SetCash. I considered making both add commands save. That would make AddCoin and SetCoin behave differently for the same field, and the existing comments stress the difference between the two Set commands. Mirroring them keeps the existing comments true.

For the missing save path I'll add a SaveCoinCash command that only calls HttpMgr.instance.saveCoinCash.Perform(). This is the same call SetCash already makes, so it sends no new request type and no new data format. It just makes the existing request available on its own. A tester can run SetCoin or GiveMoney, or several AddCoin calls, and then persist the result once. I'll update the GiveMoney comment to point at this command. Its current text says no save request is sent, which stays true, but it should say how to persist the values if wanted. SetCoin gets a similar one-line comment.

PrintBalance logs coin and cash in one Debug.Log line. This matches how GetRoomCount and the JSON commands report, by printing to the log. String concatenation calls ToString on whatever type the fields have, so the obscured-type question doesn't matter here.

The header comment at the top has to change too. It describes the file as commands that change account values and print counts and JSON. That stays true, but it should say that some commands adjust balances relative to their current values, clamped to zero and the int range, and that the coin/cash save can be sent on its own. Without that, the header's account of which commands save would be incomplete.

Some examples. Suppose coin is 500. Today, reaching 300 means typing SetCoin 300. With the new command, AddCoin -200 gives 300 and AddCoin -1000 gives 0 instead of -500. Suppose cash is 2000000000. Adding 500000000 in plain int arithmetic would wrap to a negative number. The helper computes 2500000000 as a long, clamps it to 2147483647, then refreshes the UI and sends saveCoinCash. AddCash 0 just writes back the same value and sends a save, so it is effectively SaveCoinCash plus a UI refresh.

Edge cases: the delta is an int, so the long sum can't overflow. The lowest possible sum is int.MinValue + int.MinValue and the highest is int.MaxValue + int.MaxValue, both well inside long. A balance that is already negative, from a direct SetCoin -5 for example, gets pulled up to zero by any add command. That seems right for a test tool, and SetCoin still lets a tester set a negative value deliberately. None of the existing commands change, so callers that just attach the component in the intro scene and rely on Start registering the handlers by type keep working. The new static methods carry the CommandHandler attribute and are picked up by the same registration.

Tests should cover the helper: 500 plus -200 gives 300, 500 plus -1000 gives 0, and int.MaxValue - 10 plus 100 gives int.MaxValue. They should also check that AddCoin leaves saveCoinCash untouched while AddCash and SaveCoinCash each trigger it exactly once.

The scope stays small. Four console commands and one helper, all resting on the account manager, the shop UI refresh and the save request that the file already uses. Nothing changes the server protocol or stored data.

@@ -4,6 +4,9 @@
  * the dmAccountDataManager, dmShopScript, HttpMgr and dmPhotonChat singletons, and print lobby
  * counts and JSON to the log. Some commands also send an HttpMgr save request after changing a
  * value, while others only change local fields and refresh the shop UI.
+ * AddCoin and AddCash adjust a balance by a signed amount instead of replacing it, keeping the
+ * result between 0 and int.MaxValue, and follow the save behaviour of SetCoin and SetCash.
+ * SaveCoinCash sends the coin/cash save request on its own, and PrintBalance logs both balances.
  */
 using System;
 using Opencoding.CommandHandlerSystem;
@@ -55,6 +58,24 @@
 	{
 		Debug.Log("test complete");
 	}
+
+	/// <summary>
+	/// Adds delta to a balance in long arithmetic and keeps the result between 0 and int.MaxValue,
+	/// so a large delta cannot wrap around and a negative one cannot leave a negative balance.
+	/// </summary>
+	private static int AddToBalance(long current, int delta)
+	{
+		long result = current + delta;
+		if (result < 0)
+		{
+			return 0;
+		}
+		if (result > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)result;
+	}
 	
 	[CommandHandler]
 	static void SetFPSCounterEnable(bool b)
@@ -146,7 +167,16 @@
 	[CommandHandler]
 	static void SetCoin(int val)
 	{
+		// Only the local value changes; use SaveCoinCash to send it to the server.
 		dmAccountDataManager.instance.coin = val;
+		dmShopScript.instance.UpdateUI();
+	}
+
+	[CommandHandler]
+	static void AddCoin(int val)
+	{
+		// Like SetCoin, this changes only the local value and refreshes the shop UI.
+		dmAccountDataManager.instance.coin = AddToBalance(dmAccountDataManager.instance.coin, val);
 		dmShopScript.instance.UpdateUI();
 	}
 	
@@ -158,6 +188,15 @@
 		dmShopScript.instance.UpdateUI();
 		HttpMgr.instance.saveCoinCash.Perform();
 	}
+
+	[CommandHandler]
+	static void AddCash(int val)
+	{
+		// Like SetCash, this also sends a saveCoinCash request after refreshing the shop UI.
+		dmAccountDataManager.instance.cash = AddToBalance(dmAccountDataManager.instance.cash, val);
+		dmShopScript.instance.UpdateUI();
+		HttpMgr.instance.saveCoinCash.Perform();
+	}
 	
 	[CommandHandler]
 	static void EncryptTest(string str)
@@ -168,11 +207,19 @@
 	static void GiveMoney()
 	{
 		// Both balances become 10,000,000 locally, and the shop UI is refreshed, but no save
-		// request is sent.
+		// request is sent; use SaveCoinCash afterwards to keep them.
 		dmAccountDataManager.instance.cash = 10000000;
 		dmAccountDataManager.instance.coin = 10000000;
 		dmShopScript.instance.UpdateUI();
 	}
+
+	[CommandHandler]
+	static void SaveCoinCash()
+	{
+		// Sends the same request SetCash uses, so balances changed by SetCoin, AddCoin or
+		// GiveMoney can be kept without overwriting cash.
+		HttpMgr.instance.saveCoinCash.Perform();
+	}
 	
 	[CommandHandler]
 	static void SaveShopStateToJson()
@@ -181,6 +228,12 @@
 	}
 
 	[CommandHandler]
+	static void PrintBalance()
+	{
+		Debug.Log("coin: " + dmAccountDataManager.instance.coin + ", cash: " + dmAccountDataManager.instance.cash);
+	}
+
+	[CommandHandler]
 	static void PerformLogout()
 	{
 		HttpMgr.instance.logout.Perform();
